The status byte carries the card type as two independent flags, MF_Type and UL_Type. Every caller that wants to know which kind of card the reader saw has to combine both booleans itself. It also has to remember that the flags mean nothing when the status is not valid. Nothing handles the case where both bits are set at once. I would like Status to report the card kind as one value, with a distinct answer for "both bits set". Callers should also be able to set the kind in one step and still encode the byte the same way.

Status decodes one byte into eight booleans. SetValue fills EEPROM_Error through MFRC_Error from bits 0x01 to 0x40, but only when bit 0x80 is present. Otherwise it clears every flag and sets Valid to false. GetValue mirrors this and returns 0x00 whenever Valid is false, whatever the other properties hold. Two of the bits, MF_Type at 0x10 and UL_Type at 0x20, are really one piece of information: what kind of card is present. The class only exposes them as separate flags.

Within the program, MFICReader builds a Status from the raw byte and hands it on through StatusUpdateEventArgs. Any listener that cares about the card kind probably ends up writing its own small decision chain over MF_Type and UL_Type. Each copy of that chain has to get the same details right. It has to ignore the flags when Valid is false, because a hand-built Status can carry flags that GetValue would drop. It also has to decide what "both bits set" means. That belongs in the class that already owns the byte layout.

I will add a public enum, CardKind, with None, MF, UL and Ambiguous, and a read/write property Kind on Status. The getter returns None when Valid is false, which matches GetValue's rule that an invalid status encodes to 0x00. It also returns None when neither type bit is set. If both bits are set, it returns Ambiguous rather than favouring one of them. Otherwise it returns MF or UL depending on which single bit is set. The setter writes MF_Type and UL_Type as a pair and touches nothing else. Ambiguous sets both bits, so reading Kind after writing it returns the same value on a valid status. Any value outside the four names throws ArgumentOutOfRangeException. That needs System, so I add a using System directive at the top of the file.

I considered a read-only property, or a pair of helpers like IsMF and IsUL. A read-only value leaves callers that build a status by hand still poking at two booleans. Two helpers would not help with the ambiguous case at all. A setter that also forced Valid to true is tempting, but it would quietly change what GetValue encodes. The file keeps Valid as an explicit, separate decision, so Kind leaves it alone.

The new names use the same MF and UL abbreviations as the existing properties. The enum sits next to the class in the same namespace. Every current property, constructor and method keeps its signature and behaviour. new Status(), new Status(status), the Status property on StatusUpdateEventArgs and the CmdStatus return all work as before. ToString, GetValue and SetValue do not change, so the byte format and the printed bit string stay exactly as they are. The header comment grows one sentence describing Kind, so that it still describes everything the class does.

One edge case is that Valid gates only the getter. On a fresh new Status(), setting Kind to MF does set MF_Type. Kind still reads None and GetValue still returns 0x00 until Valid is set, because that status is not valid. I spell this out in the property's summary so nobody reads it as a bug.

Some examples. For 0x90, SetValue gives Valid and MF_Type. Today a caller sees two flags and must combine them. With the new property, Kind is MF and GetValue still returns 0x90. For 0xB0, both MF_Type and UL_Type are true, and Kind is Ambiguous. For 0x30, bit 0x80 is missing, so SetValue clears everything and Kind is None, while GetValue gives 0x00 as it does now. Setting Kind to UL on the status from 0x90 clears MF_Type and sets UL_Type, so GetValue returns 0xA0.

A test should cover the four getter outcomes from 0x80, 0x90, 0xA0 and 0xB0. It should check that a byte such as 0x30 without the valid bit yields None. It should check that each setter value round-trips through GetValue and a new Status on a valid status. It should also check that an undefined value such as (CardKind)7 throws and leaves the flags untouched.

@@ -2,8 +2,11 @@
  * Decodes and encodes the reader status byte: bit 0x80 marks it valid, and bits 0x01 to 0x40 map
  * in order to EEPROM_Error, CardOK, RxOK, RS232_Error, MF_Type, UL_Type and MFRC_Error. SetValue
  * and GetValue are inverses for valid bytes, e.g. 0x86 gives Valid, CardOK and RxOK and encodes
- * back to 0x86.
+ * back to 0x86. Kind reads the MF_Type and UL_Type pair as one card kind and writes it back to
+ * those two flags.
  */
+using System;
+
 namespace CalroRia.MFIC
 {
     public class Status
@@ -16,6 +19,51 @@
         public bool UL_Type { get; set; }
         public bool MFRC_Error { get; set; }
         public bool Valid { get; set; }
+
+        /// <summary>
+        /// Card kind given by MF_Type and UL_Type. Reads None while the status is not valid, as such
+        /// a status encodes to 0x00, and Ambiguous when both bits are set. Setting it changes only
+        /// MF_Type and UL_Type and leaves Valid as it is.
+        /// </summary>
+        public CardKind Kind
+        {
+            get
+            {
+                if (!Valid || (!MF_Type && !UL_Type))
+                {
+                    return CardKind.None;
+                }
+                if (MF_Type && UL_Type)
+                {
+                    return CardKind.Ambiguous;
+                }
+                return MF_Type ? CardKind.MF : CardKind.UL;
+            }
+            set
+            {
+                switch (value)
+                {
+                    case CardKind.None:
+                        MF_Type = false;
+                        UL_Type = false;
+                        break;
+                    case CardKind.MF:
+                        MF_Type = true;
+                        UL_Type = false;
+                        break;
+                    case CardKind.UL:
+                        MF_Type = false;
+                        UL_Type = true;
+                        break;
+                    case CardKind.Ambiguous:
+                        MF_Type = true;
+                        UL_Type = true;
+                        break;
+                    default:
+                        throw new ArgumentOutOfRangeException("value");
+                }
+            }
+        }
 
         public Status()
         {
@@ -99,4 +147,15 @@
             return s;
         }
     }
+
+    /// <summary>
+    /// Card kind carried by the MF_Type (0x10) and UL_Type (0x20) bits of the status byte.
+    /// </summary>
+    public enum CardKind
+    {
+        None,
+        MF,
+        UL,
+        Ambiguous
+    }
 }
